Waves, salutes, bows and applause aimed at another ped leave witnesses with nothing to say, while hugs, daps and kisses become street gossip. Give these four friendly gestures their own gossip lines, at the same severity as the other friendly acts, so talk on the block reflects them too.

The gossip text for an intent comes from a switch whose last friendly entry is the kiss pair; everything after that falls to the default and gets an empty string. wave_hello, salute, bow and clap have no entry there, so they yield no sentence. The severity switch has the same gap: kiss returns 1, while the comment above its default admits that some friendly intents are absent from the cases and get 0. An empty phrase probably means the broadcast is skipped altogether, which would make these gestures silent in the gossip layer.

I want both switches to cover the four intents. A single generic sentence in the default branch would be shorter, but it would also give text to intents nobody has described, and it would read poorly for a bow. One sentence per gesture matches how the kiss entry is written, with the actor's name and the target's name in it. For severity I add the four labels to the group that ends in kiss instead of opening a new tier, since a wave is no weightier than a peck on the cheek and 1 is already the value used there.

Take an actor called Dre and a target called Mike. With salute, the present lines give severity 0 and an empty phrase; the new ones give 1 and "saw Dre salute Mike, that's respect". With kiss, both before and after give 1 and "Dre kissed Mike out here, that's the move". An intent that neither switch knows still lands on 0 and the empty string.

The comment about absent friendly intents stops being true, so it has to change as well. Severity 1 should not worry the police side, because reports there probably need a hostile act and a higher value, though that is worth checking. The caller passes entry.Intent straight through and needs no change. A test should pin a non-empty phrase containing both names and severity 1 for each of the four, plus the unchanged fallback for an unknown intent.

@@ -345,8 +345,13 @@
                 case "pat_back":
                 case "kiss_cheek":
                 case "kiss":
+                case "wave_hello":
+                case "salute":
+                case "bow":
+                case "clap":
                     return 1;
-                // Unlisted intents, including friendly ones absent from the cases above, get 0.
+                // Unlisted intents get 0. A new friendly intent belongs in the group above, with
+                // a phrase of its own in BuildGossipPhrase.
                 default:
                     return 0;
             }
@@ -414,6 +419,14 @@
                 case "kiss_cheek":
                 case "kiss":
                     return actorName + " kissed " + targetName + " out here, that's the move";
+                case "wave_hello":
+                    return actorName + " waved at " + targetName + " out on the block, they must be cool";
+                case "salute":
+                    return "saw " + actorName + " salute " + targetName + ", that's respect";
+                case "bow":
+                    return actorName + " took a bow for " + targetName + ", real old-school manners";
+                case "clap":
+                    return actorName + " was out here clapping for " + targetName + ", showing love";
                 default:
                     return "";
             }
